The operator list for batch cashier permissions can only be searched by number through one substring. Someone holding a list of twenty operator numbers must search for each in turn, and a short number also brings in unrelated operators. Let the list request carry an optional `Ids` text, pasted with common separators, that returns exactly those operators. It should combine with the other filters, and requests without it should behave as today.

The only way to filter by operator number today is `Id`, which becomes `a.Id like '%...%'`. That suits looking up one person, but it cannot describe a known set. If someone types "0012,0034" there, the condition is `a.Id like '%0012,0034%'`, which finds nothing unless a single number contains that whole text. Typing "12" finds 0012, but also 0123 and 1200. For a screen whose purpose is changing many operators at once, picking out a given set is the natural request, and stray matches are a nuisance because they can be ticked by mistake.

I could teach `Id` to split on commas, but then one field would mean a substring in some cases and an exact list in others, and existing searches could change their result. A separate `Ids` field on `QueryParamModel` keeps the two meanings apart, and a client that never sends it gets the same SQL fragment as now. I take it as one string rather than a list, because the numbers will most likely be pasted from a spreadsheet column or a message, and splitting on the server keeps the page simple. The page still needs an input box that fills the field; that is separate work.

The separators are the comma and semicolon, their full-width Chinese forms, the space, the tab and line breaks. Splitting drops empty pieces, so a trailing comma or a Windows line ending leaves no blank number behind. Each piece goes through `EscapeSql` and is quoted, as the neighbouring conditions do with their values, and the pieces are joined into an `in (...)` condition. With `Ids` set to "0012, 0034;", the present code ignores the field and adds nothing, while the new code adds `a.Id in ('0012','0034')`. Text made only of separators, such as " , ", gives no pieces; I add no condition then, since an empty `in ()` is not valid SQL and the model already promises that empty fields do not filter.

Matching is exact, so "12" in `Ids` does not find 0012; leading zeros have to be typed. A number that matches no operator simply yields no row, and a repeated number is harmless inside `in`. When `Id` and `Ids` are both filled, both conditions apply, because each begins with "and". This does mean that a number containing a space could not be entered in the list, which I accept as unlikely. The summary on `QueryParamModel` counts the encoded keys as "the other three", which would stop being accurate with a further field, so I name those keys there and describe `Ids`.

A test should pin down the filter text for a mixed-separator value, for separators alone, and for a request without `Ids`, where the fragment must be unchanged. It should also confirm that "12" in `Ids` does not return 0123, while "12" in `Id` still does.

@@ -66,6 +66,28 @@
             {
                 // Id and Name are substring matches, so "12" also finds "0123".
                 sbSql.AppendFormat(" and a.Id like '%{0}%' ", EscapeSql(queryParam.Id));
+            }
+
+            //操作员编号（多个）
+            if (!string.IsNullOrEmpty(queryParam.Ids))
+            {
+                // Unlike Id, every number listed here must match exactly: "0012, 0034" becomes
+                // a.Id in ('0012','0034'). Empty pieces are dropped by the split.
+                string[] idParts = queryParam.Ids.Split(
+                    new char[] { ',', ';', '，', '；', ' ', '\t', '\r', '\n' },
+                    StringSplitOptions.RemoveEmptyEntries);
+
+                List<string> quotedIds = new List<string>();
+                foreach (string idPart in idParts)
+                {
+                    quotedIds.Add("'" + EscapeSql(idPart) + "'");
+                }
+
+                // Text made only of separators counts as empty and adds no condition.
+                if (quotedIds.Count > 0)
+                {
+                    sbSql.AppendFormat(" and a.Id in ({0}) ", string.Join(",", quotedIds));
+                }
             }
 
             //操作员名称
@@ -344,12 +366,19 @@
 
     /// <summary>
     /// Null or empty fields add no condition to the filter. Id and Name are matched as substrings,
-    /// while the other three are encoded keys compared exactly after decoding.
+    /// and Ids is a list of exact operator numbers. BranchId, RoleId and DepartmentId are encoded
+    /// keys compared exactly after decoding.
     /// </summary>
     public class QueryParamModel
     {
         public string Id{get;set;}
 
+        /// <summary>
+        /// Operator numbers separated by commas, semicolons (half or full width), spaces, tabs or
+        /// line breaks.
+        /// </summary>
+        public string Ids{get;set;}
+
         public string Name{get;set;}
 
         public string BranchId{get;set;}
